UAXmlSchemaDtsParameters does not carry SelectLowestLevelDataTypeDescription over reliably from existing state. Runtime deserialization fails with a SerializationException when the stored data has no entry for the flag, although an omitted XML element simply means the documented default. Also, constructing from an XML Schema parameter object held in a UADataTypeSystemParameters reference silently turns the flag back to true, even when the source says false. A missing flag should give the default of true, and a flag the source does have should be kept. Stored entry and element names must stay as they are.

The class adds one setting to what it inherits, SelectLowestLevelDataTypeDescription, with a documented default of true. Several paths bring that setting in from state that already exists: runtime deserialization, XML reading, and construction from another parameter object. They should follow the same two rules: a value that is there is kept, and a value that is not there becomes the default. Two of them currently break one of these rules each.

The first is the deserialization constructor. It calls info.GetBoolean with the entry name and nothing around it, and its own comment says that GetBoolean throws SerializationException when the key is missing. ReadXmlElement, on the other hand, passes true as the default for the same setting, so an element left out is perfectly acceptable there. Whether absence is tolerated therefore depends on which format the object happens to come from, which makes little sense for a setting with a well-defined default.

The second is the constructor that takes a UADataTypeSystemParameters. Its comment assumes the source is a general object without this flag, and the body calls Reset unconditionally. The assumption does not hold in every case. C# picks a constructor overload from the static type of the argument, so an object that really is a UAXmlSchemaDtsParameters, but sits in a variable of the base type, ends up in this overload. Its flag is there to be read and is ignored.

Take a source whose flag is false, held in a UADataTypeSystemParameters variable. Under the present lines the new object gets whatever the base constructor copies, then Reset sets the flag to true, so the result says true where the source says false. According to the property documentation, false means all data types met during scanning are included, so the caller quietly gets a narrower description than the one configured. With the new lines the type test succeeds, the flag is read from the source, and the result is false.

Now take serialization information with every inherited entry but no SelectLowestLevelDataTypeDescription. Today the base constructor runs, then GetBoolean throws and the object cannot be created at all. With the new lines the search through the entries finds no such name and the constructor assigns true. If the entry is there with the value false, the search finds it, GetBoolean reads it, and the result is false just as it is now.

For the conversion constructor I test the runtime type in the body and fall back to Reset when the source is some other kind of parameter object. That keeps the current result for the case the comment has in mind, where there is no flag to take over. Asking callers to cast first would leave the trap in place, because nothing at the call site hints that a setting is being dropped. The null check stays ahead of the type test, so a null argument is treated as before.

For deserialization, the quick route is to wrap GetBoolean in a catch for SerializationException and assign the default there. I don't like that, because it uses an exception for an ordinary situation and could also hide a failure that has nothing to do with a missing entry. SerializationInfo can be enumerated, so I can look for the name directly and call GetBoolean only once I know the entry exists. The comparison is ordinal, which is right for an identifier that is never translated.

Calling GetBoolean for the found entry, instead of casting the entry's value myself, matters too. GetBoolean applies the formatter's conversion when the stored value is not already a bool, so data that reads correctly today keeps reading correctly. A value that cannot be converted still fails. Only absence gets the default; corruption does not, and I want that distinction kept, because replacing a damaged value with true would hide a real problem.

There is a cost to tolerating absence. At present, if the name used for writing and the name used for reading ever drifted apart, deserialization would fail at once. Once a missing entry is acceptable, the same mistake would quietly turn every stored false into true. So the two sides should share one constant for the entry name. Its text is exactly the string used now, so stored data is unaffected, and the comment in GetObjectData should describe the new, quieter consequence of a rename.

The default itself deserves the same treatment. The literal true already appears in the DefaultValue attribute, in Reset, and in the XML read and write calls, and the comment in ReadXmlElement asks the maintainer to keep them equal by hand. Deserialization would become one more place that has to agree. A private constant can be used in the attribute as well as in code, so all of them can refer to it and the manual rule goes away. The value stays true everywhere, so neither the XML that is written nor the designer's view of the default changes. I leave the XML element name as a literal in its two calls, since it belongs to a different format from the runtime entry name.

I considered having deserialization call Reset first and then overwrite the flag if the entry exists. That works, but it puts the lookup inside the constructor and makes the outcome depend on two assignments. A small static helper that takes the name and the default and returns the value reads the same way as the XML call, which also receives a name and a default. I keep it private, since the need is confined to this class as far as I can tell.

The inherited part is outside what I can fix here. The deserialization constructor hands the information to the base class first, and if the base insists on entries of its own, data lacking those probably still fails there. That seems right to me: this change only concerns the one setting the class owns. In the same way, the copying of inherited state in the conversion constructor remains entirely with the base constructor.

The callers I know of should not notice anything unwelcome. The client and subscriber instance parameter collections create this object with the parameterless constructor, and the flag still starts as true there. The plug-in for this data type system is declared over this type, and if some general code behind it converts from a base-typed reference, which I have not checked, it would now get the configured flag instead of the default. That is a visible difference, and it is the intended one.

Tests should pin down both rules on both paths. For construction, a source with the flag false held in a base-typed variable must give false, one with true must give true, and a source of another parameter type must give true. For deserialization, a round trip with false must stay false, information without the entry must give true, and an entry that cannot be converted to a bool must still raise an error. An XML round trip with both values is also worth having, to confirm that moving the default into a constant changes nothing there.

@@ -54,13 +54,26 @@
     /// <param name="dataTypeSystemParameters">
     /// Existing object to copy parameters from. Cannot be <c>null</c>.
     /// </param>
+    /// <remarks>
+    /// When the existing object is itself a <see cref="UAXmlSchemaDtsParameters"/>, its
+    /// <see cref="SelectLowestLevelDataTypeDescription"/> is copied as well. For any other type of
+    /// parameter object, the property is set to its default value.
+    /// </remarks>
     public UAXmlSchemaDtsParameters([NotNull] UADataTypeSystemParameters dataTypeSystemParameters)
         : base(Always.PassThroughNonNull(dataTypeSystemParameters, "dataTypeSystemParameters"))
     {
-        // The source is a general data type system parameter object without this class's flag, so
-        // only the base state is copied and the flag is reset to true.
         Always.RequiresNotNull(dataTypeSystemParameters, "dataTypeSystemParameters");
-        this.Reset();
+        // The overload is chosen by the static type of the argument, so an XML Schema parameter
+        // object held in a base-class reference arrives here too. Its flag must not be lost.
+        if (dataTypeSystemParameters is UAXmlSchemaDtsParameters xmlSchemaDtsParameters)
+        {
+            this.SelectLowestLevelDataTypeDescription = xmlSchemaDtsParameters.SelectLowestLevelDataTypeDescription;
+        }
+        else
+        {
+            // Other parameter objects do not have the flag, so it gets its default.
+            this.Reset();
+        }
     }
 
     /// <summary>
@@ -90,10 +103,12 @@
         StreamingContext context)
         : base(Check.PassThroughNonNull(info, "info"), context)
     {
-        // The key must match the one written in GetObjectData. GetBoolean throws
-        // SerializationException when the key is missing, so data without this entry cannot be
-        // deserialized.
-        this.SelectLowestLevelDataTypeDescription = info.GetBoolean("SelectLowestLevelDataTypeDescription");
+        // Data without this entry gets the default, in the same way as an omitted XML element
+        // does in ReadXmlElement. An entry that is present but cannot be converted still fails.
+        this.SelectLowestLevelDataTypeDescription = GetBooleanWithDefault(
+            info,
+            SelectLowestLevelDataTypeDescriptionEntryName,
+            SelectLowestLevelDataTypeDescriptionDefault);
     }
 
     /// <summary>
@@ -146,7 +161,7 @@
     [DisplayName("Select Lowest Level Data Type Description")]
     [Description("Determines whether the data type description will be restricted to the lowest level data types only.")]
     [PropertyBehavior(true)]
-    [DefaultValue(true)]
+    [DefaultValue(SelectLowestLevelDataTypeDescriptionDefault)]
     public bool SelectLowestLevelDataTypeDescription { get; set; }
 
     #endregion
@@ -237,9 +252,9 @@
     {
         Always.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
-        // The key is the one read back by the deserialization constructor. Renaming it breaks
-        // reading previously stored data.
-        info.AddValue("SelectLowestLevelDataTypeDescription", this.SelectLowestLevelDataTypeDescription);
+        // The entry is always written, also when it has the default value. The deserialization
+        // constructor reads it back under the same name.
+        info.AddValue(SelectLowestLevelDataTypeDescriptionEntryName, this.SelectLowestLevelDataTypeDescription);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -264,9 +279,12 @@
         // The base elements are read first because XmlReader moves forward only; the order must
         // mirror WriteXmlElement.
         base.ReadXmlElement(reader);
-        // Reading and writing both use true as the default. Keep it equal to DefaultValue and
-        // Reset so that an omitted element round-trips correctly.
-        this.SelectLowestLevelDataTypeDescription = reader.ReadElementContentAsBooleanWithDefault("SelectLowestLevelDataTypeDescription", this.XmlNs, true);
+        // Reading and writing both use the same default constant, so that an omitted element
+        // round-trips correctly.
+        this.SelectLowestLevelDataTypeDescription = reader.ReadElementContentAsBooleanWithDefault(
+            "SelectLowestLevelDataTypeDescription",
+            this.XmlNs,
+            SelectLowestLevelDataTypeDescriptionDefault);
     }
 
     /// <summary>
@@ -279,7 +297,11 @@
         // The base elements are written before this class's element, in the same order
         // ReadXmlElement expects.
         base.WriteXmlElement(writer);
-        writer.WriteElementStringAsBooleanWithDefault("SelectLowestLevelDataTypeDescription", this.XmlNs, this.SelectLowestLevelDataTypeDescription, true);
+        writer.WriteElementStringAsBooleanWithDefault(
+            "SelectLowestLevelDataTypeDescription",
+            this.XmlNs,
+            this.SelectLowestLevelDataTypeDescription,
+            SelectLowestLevelDataTypeDescriptionDefault);
     }
 
     #endregion
@@ -301,12 +323,52 @@
     }
 
     /// <summary>
-    /// The single place where the flag's default is set; both the default constructor and the
-    /// conversion constructor rely on it.
+    /// The default value of <see cref="SelectLowestLevelDataTypeDescription"/>. It applies to new
+    /// objects, and whenever the flag is missing in the serialized data or in the XML.
+    /// </summary>
+    private const bool SelectLowestLevelDataTypeDescriptionDefault = true;
+
+    /// <summary>
+    /// The name of the serialization entry that holds
+    /// <see cref="SelectLowestLevelDataTypeDescription"/>.
+    /// </summary>
+    /// <remarks>
+    /// Do not change the text. Previously stored data would still deserialize, but the stored flag
+    /// would be silently replaced by the default.
+    /// </remarks>
+    private const string SelectLowestLevelDataTypeDescriptionEntryName = "SelectLowestLevelDataTypeDescription";
+
+    /// <summary>
+    /// Sets the flag to its default; used by the default constructor, and by the conversion
+    /// constructor when the source object does not have the flag.
     /// </summary>
     private void Reset()
     {
-        this.SelectLowestLevelDataTypeDescription = true;
+        this.SelectLowestLevelDataTypeDescription = SelectLowestLevelDataTypeDescriptionDefault;
+    }
+
+    /// <summary>
+    /// Gets a Boolean value from the serialization information, or a default when there is no entry
+    /// with the given name.
+    /// </summary>
+    /// <param name="info">Serialization information. Cannot be <c>null</c>.</param>
+    /// <param name="name">The name of the entry. Cannot be <c>null</c>.</param>
+    /// <param name="defaultValue">The value returned when the entry is missing.</param>
+    private static bool GetBooleanWithDefault(
+        [NotNull] SerializationInfo info,
+        [NotNull] string name,
+        bool defaultValue)
+    {
+        // The entries are searched instead of catching SerializationException from GetBoolean, so
+        // that only a missing entry leads to the default.
+        foreach (SerializationEntry entry in info)
+        {
+            // GetBoolean also converts values that the formatter did not store as Boolean.
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                return info.GetBoolean(name);
+        }
+
+        return defaultValue;
     }
 
     #endregion
